Descriptions can only be read for enums based on int. When an enum is declared on byte, long or another integer type, both building its value/description collection and looking up a single description fail with an InvalidCastException, and a value too large for int cannot be asked for at all. Please make both operations work for enums of every integer type. GetEnumDescriptionString should also accept long and ulong numbers, or just the enum member itself without a separate type. Results for int-based enums must stay exactly as they are, including null for a number with no member.

GetNVCFromEnumValue reads each member through InvokeMember and casts the result straight to int. What comes back is a boxed enum value, and unboxing only succeeds when the enum's underlying type is int. For an enum declared on byte, short, uint, long or ulong the cast throws InvalidCastException, and the comment above it already says so. The collection is never returned, because the very first member fails.

The single lookup inherits the failure. GetEnumDescriptionString builds the whole collection before it indexes into it, so asking for one description of a byte enum throws even though the number passed in is a perfectly good int. There is also a second limit that fixing the cast alone would leave behind: the parameter is int, so a member of a long enum with the value 5000000000 has no number a caller could pass.

The cause is one assumption, that a key is an int, made in two places. I want the key to be the member's value in its own underlying type, written as text. Convert.ChangeType with Enum.GetUnderlyingType does that: the boxed enum is convertible, so it becomes a boxed byte, long or whatever the enum rests on, and ToString on that gives plain digits. For an int enum the intermediate value is an int and the ToString call is the same one used today, so its keys do not move.

A simpler idea would be to replace the cast with a conversion to long. It covers most enums, but a ulong member above the long range would then overflow, trading one unsupported case for a rarer one. Calling ToString on the boxed enum directly is no use either, since that yields the member name rather than the number. Converting to the declared underlying type has no such gap, because the value fits there by definition.

For the callers' side I add overloads of GetEnumDescriptionString taking long and ulong, and one taking the enum member alone. The member form is the most natural for code that already holds a typed value: it needs no cast, and the type comes from the value itself. It goes through the same key conversion as the collection, so the two cannot disagree about how a value is spelled. All forms end in one private lookup by key, which keeps the null result for an unknown key in a single place.

Existing calls that pass an int, or something narrower that converts to int, still bind to the int overload, since it is the better match. A uint argument picks long over ulong, so that is not ambiguous. The one kind of use that could notice the extra overloads is code that finds the method by name alone through reflection. That is improbable for a helper like this, but it is worth a search across the program before merging.

Take a byte-based enum with a member of value 2 described as "Closed". Today GetEnumDescriptionString(2, thatType) throws InvalidCastException while the collection is being built. With the new lines the member converts to the byte 2, its key is "2", the int argument also becomes "2", and the call returns "Closed". Now take an int-based enum with members 1 and 2 and ask for 3: the key "3" is absent, and the indexer returns null both now and afterwards.

Some edges keep their present behaviour on purpose. Two members sharing a value still have their descriptions joined under one key, because the Add call is untouched, and looking up either of them through the member overload gives the same joined text. A combination of flags with no member of its own gives null in every overload; splitting it into parts would be a different feature. Negative values work for signed types, as an sbyte member of -1 gets the key "-1" and an int argument of -1 produces the same text.

Tests should pin one enum per interesting width: byte, long with a value beyond int, and ulong with a value beyond long, each looked up by number and by member, with the collection's keys checked as well. An int enum should be checked for a described member, a member without a description giving an empty string, and an unknown number giving null, since those are the results present callers probably rely on. The comment at the top also speaks of an int value, so its wording has to widen along with the code.

@@ -1,5 +1,6 @@
 /*
- * Turns an enum's members into a NameValueCollection keyed by each member's int value as text,
+ * Turns an enum's members, whatever integer type the enum is based on, into a
+ * NameValueCollection keyed by each member's numeric value as text,
  * with its DescriptionAttribute text, or an empty string, as the value. GetEnumDescriptionString
  * rebuilds that collection on every call and looks up one key, so nothing is cached between calls.
  */
@@ -21,16 +22,42 @@
         {
             try
             {
-                NameValueCollection nvc = GetNVCFromEnumValue(enumType);
-                // The indexer returns null for a value with no member, e.g. 3 when only 1 and 2
-                // exist.
-                return nvc[value.ToString()];
+                return GetDescriptionByKey(value.ToString(), enumType);
             }
             catch (Exception)
             {
                 throw;
             }
               
+        }
+        //按long值得到对应的描述，用于值超出int范围的枚举
+        public static string GetEnumDescriptionString(long value,Type enumType)
+        {
+            return GetDescriptionByKey(value.ToString(), enumType);
+        }
+        //按ulong值得到对应的描述，用于值超出long范围的枚举
+        public static string GetEnumDescriptionString(ulong value,Type enumType)
+        {
+            return GetDescriptionByKey(value.ToString(), enumType);
+        }
+        //直接按枚举成员得到对应的描述，枚举类型取自成员本身
+        public static string GetEnumDescriptionString(Enum value)
+        {
+            Type enumType = value.GetType();
+            return GetDescriptionByKey(GetKeyFromEnumValue(value, enumType), enumType);
+        }
+        private static string GetDescriptionByKey(string key,Type enumType)
+        {
+            NameValueCollection nvc = GetNVCFromEnumValue(enumType);
+            // The indexer returns null for a value with no member, e.g. 3 when only 1 and 2
+            // exist.
+            return nvc[key];
+        }
+        // Converts to the enum's own underlying type first, so that byte, long or ulong members
+        // give their number as text just as int members do.
+        private static string GetKeyFromEnumValue(object value,Type enumType)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)).ToString();
         }
         public static NameValueCollection GetNVCFromEnumValue(Type enumType)
         {
@@ -48,9 +75,8 @@
                     // declared members are listed.
                     if (field.FieldType.IsEnum)
                     {
-                        // Unboxing to int needs an int-based enum; a byte or long enum throws
-                        // InvalidCastException here.
-                        strValue = ((int)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null)).ToString(); //使用反射 得到值
+                        object member = enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null); //使用反射 得到值
+                        strValue = GetKeyFromEnumValue(member, enumType);
                         object[] arr = field.GetCustomAttributes(typeDescription, true); //得到枚举描述属性
                         if (arr.Length > 0) //如果有描述属性 赋值描述属性
                         {
